Four of the RDL schema classes, for data sources, data sets, fields and embedded images, each declare the same Name attribute for themselves, with the same serialization marking repeated every time. Nothing ties the four copies together, so a slip in one, such as a lost attribute marking, would write that element's name differently from the others. Please have the Name attribute declared once for all four. Existing code that sets or reads Name must compile and behave as it does today, and the XML we write must stay the same. The notes on what refers to each name should survive.

DataSourceType, DataSetType, FieldType and EmbeddedImageType each end with the same member: a string property called Name, marked XmlAttribute. The type, the accessors and the marking are identical in all four. Only the comments differ, because each one says who refers to the name. So what is repeated is the rule that a name is an attribute, and what is specific is a sentence of documentation.

The repetition matters here more than it would in ordinary data classes, because the attribute is the behaviour. Without XmlAttribute, the serializer treats a public string property as a child element. If somebody touched one copy and dropped the marking, that class would still compile and its callers would still work. The only sign would be a Name element inside, say, Field where a report reader expects an attribute.

I want one declaration that the four classes share. The natural form is a small base class holding Name with its XmlAttribute marking, from which the four derive. I call it NamedElementType, in keeping with the Type suffix the classes here already carry. It stays next to the first group of classes that needs it, just ahead of DataSourcesType, so a reader meets it before the first derived class.

An interface would not do the job. It could demand that each class has a Name, but every class would still declare the property, and the serializer reads its markings from the class members. That would leave four copies plus a fifth statement of the same thing. A constant for the attribute name would be weaker still, since the marking already takes its name from the property.

The base is abstract. There is no RDL element that is merely something with a name, so nobody should be able to create one and put it in a report. It has to be public, because public classes derive from it and C# refuses a base that is less accessible than the derived class. Those two modifiers follow from the situation and are not a matter of taste.

XmlSerializer supports inheritance directly: it collects the public members of the base along with those of the derived class. The point to check is xsi:type, which it writes when the runtime type of a value differs from the declared type. The containers here declare arrays of the concrete classes, such as DataSourceType[] for DataSource, and I leave those declarations alone. No array is typed as the base, so no xsi:type marker appears and no XmlInclude is needed.

I put XmlType with Ns.Rdl on the base as well. The Name attribute is unqualified either way, so this does not alter the output. It does keep the new class in the same schema namespace as the ones deriving from it, which is the convention these classes follow, and it avoids one type sitting in an empty namespace if anyone exports a schema from them.

Member order is the usual worry when moving something to a base class, since the serializer handles base members first. For elements that could change the order of the document. Name is an attribute, though, and it is the only attribute on each of these four classes. It goes into the start tag before any content, so the Items entries follow it exactly as they do now.

Take a data source whose Name is "DummyDataSource", which is the value the data source builder assigns. Under the present lines the container writes a DataSource start tag with Name="DummyDataSource" and then the ConnectionProperties entry from Items. Under the new lines the assignment goes through the inherited property and the serializer finds the same marking on it, so it writes the same start tag followed by the same child. If Name is left null, no Name attribute is written in either case.

An embedded image shows the reading side. Its builder forms a name from "Image_{0}" and then reads Name back into another variable. With the number 3 both versions give "Image_3" on the property and Name="Image_3" on the EmbeddedImage element. The assignment and the read compile unchanged, because an inherited public property is used exactly like a declared one, and object initialisers work the same way too.

FieldType deserves a second look, since it is the least plain of the four. Its Items array combines XmlAnyElement, a DataField element and a choice identifier naming ItemsElementName. I keep both of those members in FieldType itself, untouched. Only Name moves, and attributes are matched separately from the any-element handling, which deals with child elements. A Field read back with an unlisted child should therefore keep that child in Items as before.

It is tempting to go further and lift the ItemsElementName arrays into a base too, since FieldType and EmbeddedImageType both have one. I decide against that. Each is an array of a different enum, so the base would have to be generic, and the choice identifier on Items would then depend on a member declared in another class. That adds indirection to the most delicate part of the mapping to save two short lines per class, whereas Name is identical everywhere.

The comments carry real knowledge and should not vanish with the properties. The fact that a query's DataSourceName refers to a data source, or that DataSetName on tables and matrices refers to a data set, belongs to the particular class, so it becomes the summary of that class. The base explains only what is common: the name is written as an attribute, and a null name writes nothing. The comment at the top of the file also gains a sentence saying where Name comes from, so a reader who misses it in DataSetType knows where to look.

A test should serialize a report holding one data source, one data set with a field, and one embedded image, and check that each of the four elements has its Name as an unqualified attribute, that no Name child element and no xsi:type appears, and that deserializing returns the same names. What does change is visible only to reflection that asks for members declared on the class itself, and to an exported schema, which would now show a common base type. Probably nothing in the program does either, but a quick search for such use is worth making.

@@ -1,6 +1,7 @@
 // Classes of the RDL 2005 schema (the one RDLC files use), holding only the elements and
 // members that the report builders in RDLCObjects write. Each element is one entry of Items,
-// named through ItemsElementName where the schema offers a choice.
+// named through ItemsElementName where the schema offers a choice. The classes here whose
+// element carries a Name attribute inherit it from NamedElementType.
 using System.Xml.Serialization;
 
 namespace Ease.SearchTools.Objects.RDLObjects2008
@@ -92,6 +93,23 @@
         public ItemsChoiceType34[] ItemsElementName { get; set; }
     }
 
+    /// <summary>
+    /// Base of the elements that carry a Name attribute. It is abstract because RDL has no such
+    /// element of its own. Only the derived classes are written, each under the element name that
+    /// its container gives it.
+    /// </summary>
+    [XmlType(Namespace = Ns.Rdl)]
+    public abstract class NamedElementType
+    {
+        /// <summary>
+        /// The name is written as an attribute of the derived class's element, not as a child
+        /// element. A null name writes no attribute. Each derived class notes what its name is
+        /// used for.
+        /// </summary>
+        [XmlAttribute]
+        public string Name { get; set; }
+    }
+
     [XmlType(Namespace = Ns.Rdl)]
     public class DataSourcesType
     {
@@ -102,21 +120,17 @@
         public DataSourceType[] DataSource { get; set; }
     }
 
-    [XmlType(Namespace = Ns.Rdl)]
-    public class DataSourceType
+    /// <summary>
+    /// A query's DataSourceName string names a data source by its Name.
+    /// </summary>
+    [XmlType(Namespace = Ns.Rdl)]
+    public class DataSourceType : NamedElementType
     {
         /// <summary>
         /// ConnectionProperties is the only allowed element, so no choice array is needed.
         /// </summary>
         [XmlElement("ConnectionProperties", typeof(ConnectionPropertiesType))]
         public object[] Items { get; set; }
-
-        /// <summary>
-        /// The data source's name is written as an attribute. A query's DataSourceName string names
-        /// a data source by this value.
-        /// </summary>
-        [XmlAttribute]
-        public string Name { get; set; }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -145,8 +159,11 @@
         public DataSetType[] DataSet { get; set; }
     }
 
-    [XmlType(Namespace = Ns.Rdl)]
-    public class DataSetType
+    /// <summary>
+    /// DataSetName strings on tables and matrices name a data set by its Name.
+    /// </summary>
+    [XmlType(Namespace = Ns.Rdl)]
+    public class DataSetType : NamedElementType
     {
         /// <summary>
         /// Query and Fields differ in type, so the entry's type names the element.
@@ -154,12 +171,6 @@
         [XmlElement("Query", typeof(QueryType))]
         [XmlElement("Fields", typeof(FieldsType))]
         public object[] Items { get; set; }
-
-        /// <summary>
-        /// DataSetName strings on tables and matrices name a data set by this value.
-        /// </summary>
-        [XmlAttribute]
-        public string Name { get; set; }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -185,8 +196,12 @@
         public FieldType[] Field { get; set; }
     }
 
-    [XmlType(Namespace = Ns.Rdl)]
-    public class FieldType
+    /// <summary>
+    /// Name is the field's own name. The DataField element maps it to a column of the query
+    /// result.
+    /// </summary>
+    [XmlType(Namespace = Ns.Rdl)]
+    public class FieldType : NamedElementType
     {
         /// <summary>
         /// XmlAnyElement also lets Items hold XmlElement entries for elements not listed here. When
@@ -199,13 +214,6 @@
 
         [XmlIgnore]
         public ItemsChoiceType1[] ItemsElementName { get; set; }
-
-        /// <summary>
-        /// A field's name is written as an attribute. The DataField element maps it to a column of
-        /// the query result.
-        /// </summary>
-        [XmlAttribute]
-        public string Name { get; set; }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -218,8 +226,11 @@
         public EmbeddedImageType[] EmbeddedImage { get; set; }
     }
 
-    [XmlType(Namespace = Ns.Rdl)]
-    public class EmbeddedImageType
+    /// <summary>
+    /// Report items refer to the embedded image by its Name.
+    /// </summary>
+    [XmlType(Namespace = Ns.Rdl)]
+    public class EmbeddedImageType : NamedElementType
     {
         /// <summary>
         /// ImageData and MIMEType are both strings, so the choice array keeps them apart. ImageData
@@ -232,11 +243,5 @@
 
         [XmlIgnore]
         public ItemsChoiceType35[] ItemsElementName { get; set; }
-
-        /// <summary>
-        /// Report items refer to the embedded image by this name.
-        /// </summary>
-        [XmlAttribute]
-        public string Name { get; set; }
     }
 }
